GetCurrentBattle takes an offset so screens can look at a neighbouring battle, but the offset only works during the story. Once the story is over it is ignored, so the previous or next battle's preview shows the same gold reward as the current one. After the story, the offset should move the battle number that the reward is priced by, and never go below the first after-story battle. The series battle number used for pricing should also be readable on its own so the UI can show it. Calls with offset 0 must give exactly what they give today.

In the story branch, GetCurrentBattle adds offset to GetCurrentBattleIndex and clamps the result into AllBattles. The after-story branch never reads offset. It rebuilds a running battle number, curBat. That number starts as the saved afterStoryCurrentBattle plus one. A loop then steps afterStoryCurrentBattlesCount down by 5 until it reaches _afterStoryBaseBatlsCount, adding the sizes of the earlier leagues. The reward is the last story battle's GoldReward plus curBat times AfterStoryRewardDelta. Any offset a caller passes after the story is silently dropped, so a preview of the next battle can never differ from the current one.

The fix is to let the offset shift curBat before the reward is priced. The template is a different matter. It comes from _indexAfterStory, which RandomizeIndexAfterStory draws at random. The next template is not known in advance, so the offset cannot sensibly pick one. The template stays the current pick and only the reward moves. The header comment says this, so a reader does not expect a different enemy set from a non-zero offset.

I also want the running battle number available on its own. It is the one real piece of series state that the file computes and never exposes. The other getters cover only the story battle index and the league index, size, number and progress, and none of them gives the series total. So I am moving the loop into a small public static function that returns curBat. GetCurrentBattle then calls it and adds the offset. The loop and its worked example move with it unchanged: a count of 30 steps to 25 and then 20 and adds 45, and a count of 20 adds nothing. The doc comment on _afterStoryBaseBatlsCount names the loop's owner, so it has to point at the new function. An alternative was to add a second offset-aware path inside GetCurrentBattle and leave the loop inline. That would give no way to read the number without building a whole BattleParameters, and GetCurrentBattle writes GoldReward as a side effect.

Negative offsets need a floor. The story branch clamps to index 0, so I do the same after the story and keep curBat at 0 or above. At 0, the price is exactly the last story battle's GoldReward. In normal play curBat is at least 1 in this branch. IncreaseGameProgress writes afterStoryCurrentBattle as 0 or higher while progress sits on the last story battle, before progress moves past the list, so the floor mostly guards prefs that were cleared or written by hand. There is no upper clamp, because the after-story series has no end.

Here is an example with a saved index of 4 and a league count of 25. Today curBat is 5 + 20 = 25 for every offset. With the new code, offset 0 still gives 25, offset 1 gives 26 and offset -1 gives 24. A second example: with both keys absent and progress past the list, curBat is 0 + 0 = 0. Offset -1 used to be ignored and gave 0. Now it gives -1, which is clamped back to 0, so the reward is still the last story battle's GoldReward.

Callers pass only 0 today, from the icon, the command count and the item-card rating check. For them the result is identical, because the function returns the same curBat the inline loop produced. The one edge I am leaving alone is offset 1 while progress sits on the last story battle. That call still goes through the story branch and is clamped to the last story battle, as before. The task is about the after-story branch only.

One thing still has to be checked: whether BattleParameters is a struct. The code assigns GoldReward on a local copy and returns it, which suggests it probably is. If it were a class, a preview call with offset 1 would overwrite the reward seen through a reference held from an offset-0 call. That is worth confirming before previews are wired into the UI.

A test should set progress past AllBattles, afterStoryCurrentBattle to 4 and afterStoryCurrentBattlesCount to 25. It should then assert that the new number is 25 and that the rewards for offsets 1 and -1 differ from offset 0 by exactly plus and minus AfterStoryRewardDelta. A second case should clear both keys, ask for offset -1 and expect the last story battle's GoldReward. The existing rollover test, which goes from 20 to 25 and league 3 to 4, should pass untouched.

@@ -5,7 +5,9 @@
  * that starts at 20 and grows by 5 each time one is finished, with two saved colour slots rotated
  * on each rollover. UI components read the current battle, league number, index and progress from
  * here. RandomizeIndexAfterStory picks which after-story template GetCurrentBattle returns; until
- * it runs, index 0 is used.
+ * it runs, index 0 is used. After the story, an offset passed to GetCurrentBattle moves the battle
+ * number that prices the reward, so neighbouring battles can be previewed; the template stays the
+ * current pick.
  */
 using UnityEngine;
 using BattleGenerator;
@@ -53,15 +55,13 @@
         {
             if(GameData.GetGameData().CurrentProgress >= TournamentAsset.Instance.AllBattles.Length)
             {
-                // After the story, curBat is the saved battle index plus one, and the loop adds
-                // the sizes of earlier leagues. For example, a count of 30 steps to 25 and then
-                // 20, adding 25+20=45; a count of 20 adds nothing.
-                int curBat = PlayerPrefs.GetInt("afterStoryCurrentBattle", -1) + 1;
-                int maxBat = PlayerPrefs.GetInt("afterStoryCurrentBattlesCount", _afterStoryBaseBatlsCount);
-                while(maxBat > _afterStoryBaseBatlsCount)
-                {
-                    maxBat -= 5;
-                    curBat += maxBat;
+                // After the story, the offset moves the battle number the reward is priced by,
+                // so offset 1 previews the next battle. The number is kept at 0 or above, the
+                // way the story branch clamps its index.
+                int curBat = GetAfterStoryBattleNumber() + offset;
+                if(curBat < 0)
+                {
+                    curBat = 0;
                 }
                 // The reward rises by AfterStoryRewardDelta per after-story battle, on top of the
                 // last story battle's GoldReward.
@@ -82,6 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of the current after-story battle counted over the whole series, as used to
+        /// price its reward.
+        /// </summary>
+        /// <returns></returns>
+        public static int GetAfterStoryBattleNumber()
+        {
+            // curBat is the saved battle index plus one, and the loop adds the sizes of earlier
+            // leagues. For example, a count of 30 steps to 25 and then 20, adding 25+20=45; a
+            // count of 20 adds nothing.
+            int curBat = PlayerPrefs.GetInt("afterStoryCurrentBattle", -1) + 1;
+            int maxBat = PlayerPrefs.GetInt("afterStoryCurrentBattlesCount", _afterStoryBaseBatlsCount);
+            while(maxBat > _afterStoryBaseBatlsCount)
+            {
+                maxBat -= 5;
+                curBat += maxBat;
+            }
+            return curBat;
+        }
+
         public static void IncreaseGameProgress(int progress)
         {
             // Zero progress changes nothing, including the after-story counters.
@@ -208,8 +228,8 @@
         /// </summary>
         private static int _indexAfterStory = 0;
         /// <summary>
-        /// Base size of an after-story league, and the value the loop in GetCurrentBattle reduces
-        /// the count to.
+        /// Base size of an after-story league, and the value the loop in GetAfterStoryBattleNumber
+        /// reduces the count to.
         /// </summary>
         private const int _afterStoryBaseBatlsCount = 20;
         #endregion
